A human that leaves the MoveTo or Roam state and comes back before its earlier path search has answered can end up following that old path. In MoveTo this sends it toward a destination nobody is asking for any more, and a late answer can even replace the right path. In Roam an outdated answer can set the walk or disturb the search now in progress. A human in either state should act only on the answer to its most recent search and ignore any older one. Answers that arrive after the state has been left must still be ignored.

Both MoveTo and Roam ask ZBPathManager for a path and hand over SetMovePath as the callback, and the answer comes back later. The only thing that protects a human from a late answer is the _bInState check at the top of SetMovePath in MoveTo, with Roam probably doing the same. That check answers one question, whether the human is in this state now. It does not ask whether the path belongs to the search the current entry is waiting for.

The gap opens because the state objects outlive a single entry. ZBHuman registers MoveTo once with a single new ZBHumanStateMoveTo(this), so every later entry reuses that object and its fields. If the human leaves and returns while a search is pending, _bInState is true again by the time the old answer arrives, and the old path passes as if it were fresh. Nothing in the callback carries the destination or the entry it was asked for.

Take a human that enters MoveTo for (5, 0), leaves, and enters again for (0, 8) before the first answer is in. Today the path ending at (5, 0) arrives, _bInState is true, and _OwnerHuman.SetMovePath receives it. If the answer for (0, 8) comes second, the human has already set off the wrong way; if it comes first, the stale path overwrites it and the human goes to (5, 0) for good. Arrival there is probably then treated as arrival at the new target, which makes the mistake hard to notice. With searches numbered, the first is 1 and the second is 2: the answer tagged 1 fails the comparison with 2 and is dropped, and the one tagged 2 goes through, in whichever order they come.

In Roam the destination is random, so walking to an old one is less harmful, but the stale answer still matters. It was computed from where the human stood earlier, and a pull may have moved it since. An unusable stale answer probably also ends up in RetryPathFind, which either starts one more search or, once 0.2 s have passed since entering, gives up and enters Idle while the real answer is still on its way. Numbering every search, retries included, means only the newest one can drive that decision.

I considered comparing the last point of the path with the wanted target in MoveTo. That fails for an empty path, and it would reject a good path if the search snaps its end to a walkable cell. It also gives Roam nothing, since Roam does not keep its random destination. A counter captured with each request depends on neither the path's content nor its length. Recording the entry time instead would be weaker, because a retry inside one Roam entry shares that time with the search before it.

The counter must never be reset on entry, or two entries would both hand out number 1 and the confusion would return. It goes up before FindPath is called, so an answer delivered straight away inside that call still matches. Leaving the state does not change the number, so the _bInState check has to stay: a newest answer that lands after the human has moved on matches its number and is stopped only there. I keep SetMovePath public with the same signature and put the number check in front of it, so anything that hands it a path directly gets what it gets today.

One thing still has to be checked: that the path manager answers every request. If it can drop one silently, a stale answer might today get the human moving by accident, and after this it would wait instead. That would be a fault in the manager, and walking to the wrong place is no remedy for it.

A test should hold back the callbacks and release them by hand. It should enter MoveTo twice with different targets, deliver the answers in both orders, and expect only the second path to reach the human each time. For Roam, an outdated empty answer should cause neither a new search nor a switch to Idle. A single uninterrupted entry should behave as before, and an answer after leaving should still do nothing.

@@ -601,6 +601,11 @@
         }
     }
     private EnterParam _EnterParam;
+    /// <summary>
+    /// Number of the latest path search. It is not reset on entry, so a result asked for by an
+    /// earlier entry never carries the number of the current one.
+    /// </summary>
+    private int _PathRequestId;
 
     public ZBHumanStateMoveTo(ZBHuman ownerHuman) : base(ownerHuman)
     {
@@ -637,13 +642,25 @@
 
     private void FindPathTo(Vector2 destPos)
     {
-        // The path result arrives later through the SetMovePath callback.
-        ZBPathManager.Instance.FindPath(_OwnerHuman.Position, destPos, true, SetMovePath);
+        // The path result arrives later through OnPathFound, with the number given to it here.
+        int requestId = ++_PathRequestId;
+        ZBPathManager.Instance.FindPath(_OwnerHuman.Position, destPos, true,
+                                        path => OnPathFound(requestId, path));
+    }
+    /// <summary>
+    /// Drops the result of an older search, which would lead to the target of an earlier entry.
+    /// </summary>
+    private void OnPathFound(int requestId, List<Vector2> path)
+    {
+        if (requestId != _PathRequestId)
+            return;
+
+        SetMovePath(path);
     }
     public void SetMovePath(List<Vector2> path)
     {
-        // Drops a path result that arrives after the state has been left, so a human doing
-        // something else is not moved.
+        // Drops even the newest result when it arrives after the state has been left, so a human
+        // doing something else is not moved.
         if (!_bInState)
             return;
 
@@ -698,6 +715,11 @@
     /// </summary>
     EState _State = EState.Move;
     ZBTimer _Timer = new ZBTimer();
+    /// <summary>
+    /// Number of the latest path search, retries included. It is not reset on entry, so results
+    /// from an earlier entry can be told apart.
+    /// </summary>
+    int _PathRequestId;
 
     public ZBHumanStateRoam(ZBHuman ownerHuman) : base(ownerHuman)
     {
@@ -759,7 +781,9 @@
     private void FindRandomPath()
     {
         Vector2 dest = _OwnerHuman.OwnerWorld.Map.FindRandomPos(_OwnerHuman.Position, 10f, 20f);
-        ZBPathManager.Instance.FindPath(_OwnerHuman.Position, dest, false, SetMovePath);
+        int requestId = ++_PathRequestId;
+        ZBPathManager.Instance.FindPath(_OwnerHuman.Position, dest, false,
+                                        path => OnPathFound(requestId, path));
     }
 
     public void SetMovePath(List<Vector2> path)
@@ -776,6 +800,17 @@
         }
 
         _OwnerHuman.SetMovePath(path);
+    }
+    /// <summary>
+    /// Drops the result of an older search, so that it neither sets the walk nor triggers a retry
+    /// while the newest search is still pending.
+    /// </summary>
+    private void OnPathFound(int requestId, List<Vector2> path)
+    {
+        if (requestId != _PathRequestId)
+            return;
+
+        SetMovePath(path);
     }
     /// <summary>
     /// Retries only within 0.2 s of entering; after that it gives up and enters Idle, whose wait
